The lookup tests for a ticket's screens mostly check that the right record turns up, and hardly ever that a wrong one stays away. A merge suggestion that ignored the typed word, a requester's search that returned every service, or an entry form that opened another ticket's text would all still pass. I want each of these three lookups checked against something that does not fit as well: a ticket without the searched word, a query matching no keyword, and a second ticket's own entry. Every existing check has to stay.

These tests establish that a lookup finds something, but say little about whether it chooses. In the test for opening a ticket's first entry, the form has to contain "The printer on floor 2 is jammed." and nothing more is asked of its content. In the requester search, the JSON has to contain "IT support". Both are satisfied by code that returns the right record for the wrong reason, for instance because it returns everything.

The merge suggestion test goes a little further, since it requires the first ticket to be absent. But that ticket is absent because its id is passed in as the one to leave out, and the comment there says outright that both tickets match the query. So the typed word is never put to the test. Suppose the ids are 1 and 2 and the suggestion drops its text filter altogether: it returns ticket 2, the assertions on its id and on "Printer out of toner" hold, ticket 1 is missing as required, and the test passes.

The remedy is a third ticket titled "Server down" with the description "No one can log in.". With a working filter the query "Printer" still gives ticket 2 alone. With the filter gone, the JSON also carries "Server down", and an assertion that this title is absent fails. I check the title instead of the id because it is a distinctive text, while a small number after "Id" could in principle belong to some other part of the result.

That third ticket cannot come from MakeTicket. Its title can be chosen, but its description reads "The printer on floor 2 is jammed.", and I would have to check whether the suggestion looks into descriptions as well. If it does, a ticket made that way matches "Printer" quite legitimately and the new assertion is wrong. A ticket with a text of its own avoids the question: neither its title nor its description holds the word, so it has to stay out whichever fields are searched.

The priority test already shows how to make such a ticket: it calls ICreateTicketService with a NewTicketModel, service 7, the site's person and a fixed set of flags. Copying that block into two more tests would bury the one or two values that matter in each. I prefer a private method in this class that fills in the service, the requester and the flags, and takes the ticket object and the description from the caller. Widening MakeTicket is the other obvious route, but it belongs to TicketViewsTests and is probably used from more tests than these, so I leave it alone.

I let the method accept a tHdTicket and not separate title and priority arguments. The priority test can then set Priority on the object exactly as it does today, and the other callers simply leave it out, with no extra parameter to carry an absent value. The priority test keeps its title, its description, its flags and its assertion on the rendered name, so what it proves is the same. The method does rely on service 7 being there, which means MakeTicket has to run first; all three callers do that, and the method's summary states it.

For the entry form I want a test where the ticket asked for is not the first one in the database. The present test has a single ticket, so a form that always opened the earliest starting act would look correct. In the new case MakeTicket runs first, then a second ticket is created with the text "The scanner does not start.", and the form is opened for that second ticket's starting act. A form that went to the first act would show the printer text and lack the scanner text, and both assertions would fail.

I keep this as a separate test and leave the existing one as it stands. The existing one covers the plain case together with the form's action, and its failure says something different: that the form does not open at all or shows no text. The new one says that the wrong entry was chosen. It reads the act id with the same query on liHdTicketStartingActId, and it depends on the service storing the description as the starting act, which is probably how MakeTicket's own ticket gets one.

For the requester search, a second service without the keyword would be the closest parallel, but inserting a section by hand means knowing which of its columns are required. A query that matches nothing does the same job with less. The service keeps the keywords "toner cartridge" and stays in the catalog; "cartridge" must return "IT support" and "projector" must not. Today a search that listed every catalog service passes; with the second query it fails, because "IT support" then appears for "projector" too.

That second query goes into the existing test, directly after the first. The setup is identical, and the pair reads as one statement: the keyword decides. Nothing is written between the two calls, so the query is the only thing that differs, and the order of the calls should not matter.

Two comments have to follow. The one in the merge test speaks of both tickets, which is no longer accurate with three, so it has to name the first two. The opening comment of the file should mention where tickets with another text or a priority come from, and that the tests also check what a lookup leaves out. No new imports are needed, since every type involved is already used in this class.

@@ -2,8 +2,10 @@
  * Each test builds a fresh database through ViewRendering and adds service 7 and a ticket with
  * TicketViewsTests.MakeTicket, whose description reads "The printer on floor 2 is jammed.". The
  * test then either renders a controller action to HTML or calls it directly, and checks the text
- * or the JSON that Newtonsoft makes of the result. Every site is disposed by its using
- * declaration, so no test sees another's records.
+ * or the JSON that Newtonsoft makes of the result. Tickets that need another text or a priority
+ * come from CreateTicket. Where a lookup chooses among records, the tests also check that it
+ * leaves out what does not fit. Every site is disposed by its using declaration, so no test sees
+ * another's records.
  */
 using Microsoft.AspNetCore.Mvc;
 using Mimerex.API.Common.Model;
@@ -40,13 +42,32 @@
     }
 
     [Fact]
+    public async Task ActEdit_ShowsTheEntryOfTheChosenTicketOnly()
+    {
+        using var site = new ViewRendering();
+        TicketViewsTests.MakeTicket(site);
+        int ticketId = CreateTicket(site, new tHdTicket { sHdTicket = "Scanner offline" }, "<p>The scanner does not start.</p>");
+        // Two tickets have a starting act now. The form is opened for the later one, so a form
+        // that always took the first act would show MakeTicket's text.
+        int actId = Convert.ToInt32(site.Scalar("SELECT liHdTicketStartingActId FROM dbo.tHdTicket WHERE iHdTicketId = @id", ("@id", ticketId)));
+
+        var edit = await site.RenderAsync<ActController>(c => c.Edit(actId));
+
+        Assert.Contains("The scanner does not start.", edit);
+        Assert.DoesNotContain("The printer on floor 2 is jammed.", edit);
+    }
+
+    [Fact]
     public async Task SuggestTicketForMerge_ListsAnotherMatchingTicket()
     {
         using var site = new ViewRendering();
         int first = TicketViewsTests.MakeTicket(site);
         int second = TicketViewsTests.MakeTicket(site, "Printer out of toner");
+        // MakeTicket's description has the word "printer" in it, so the ticket that must not match
+        // gets a text of its own.
+        CreateTicket(site, new tHdTicket { sHdTicket = "Server down" }, "<p>No one can log in.</p>");
 
-        // Both tickets contain "Printer", so both match the query. The first ticket's id is passed
+        // The first two tickets contain "Printer" and match the query. The first ticket's id is passed
         // as the last argument, and the asserts require it to be left out while the second ticket
         // is listed.
         var result = await site.Controller<TicketController>().SuggestTicketForMerge(new SuggestQueryModel { Type = "suggestion", Query = "Printer" }, CancellationToken.None, first.ToString());
@@ -57,6 +78,7 @@
         Assert.Contains($"\"Id\":{second},", json);
         Assert.Contains("\"Name\":\"Printer out of toner\"", json);
         Assert.DoesNotContain($"\"Id\":{first},", json);
+        Assert.DoesNotContain("Server down", json);
     }
 
     [Fact]
@@ -72,6 +94,11 @@
         var result = await site.Controller<RequesterSearchController>().SuggestSearchItems(new SuggestQueryModel { Type = "suggestion", Query = "cartridge" }, CancellationToken.None);
 
         Assert.Contains("IT support", JsonConvert.SerializeObject(result.Value));
+
+        // Nothing but the query differs here, and no keyword of the service matches it.
+        var other = await site.Controller<RequesterSearchController>().SuggestSearchItems(new SuggestQueryModel { Type = "suggestion", Query = "projector" }, CancellationToken.None);
+
+        Assert.DoesNotContain("IT support", JsonConvert.SerializeObject(other.Value));
     }
 
     [Fact]
@@ -82,22 +109,33 @@
         // This reads the id of the "Very high" value of the ticket Priority column from the
         // database's own column values. The ticket stores that id, not the text.
         int high = Convert.ToInt32(site.Scalar("SELECT v.iColumnValueId FROM dbo.tColumnValue v JOIN dbo.tColumn c ON c.iColumnId = v.liColumnId WHERE c.sTable = N'tHdTicket' AND c.sColumn = N'Priority' AND v.mColumnValue = N'Very high'"));
-        // MakeTicket sets no priority, so a second ticket is created in service 7 with the same
-        // flags and the priority id set.
-        int ticketId = site.Get<ICreateTicketService>().Create(new NewTicketModel
+        // MakeTicket sets no priority, so a second ticket is created in service 7 with the
+        // priority id set.
+        int ticketId = CreateTicket(site, new tHdTicket { sHdTicket = "Server down", Priority = high }, "<p>No one can log in.</p>");
+
+        var general = await site.RenderAsync<TicketController>(c => c.GetDetailContent(ticketId, "general", DetailTabMode.Communication, false));
+
+        // The general tab must turn the stored id back into the value's name.
+        Assert.Contains("<dd>Very high</dd>", general);
+    }
+
+    /// <summary>
+    /// Creates the ticket in service 7 for the site's person, with the given HTML as its description,
+    /// and returns its id. MakeTicket has to run first, because it adds the service.
+    /// </summary>
+    private static int CreateTicket(ViewRendering site, tHdTicket ticket, string description)
+    {
+        ticket.liHdTicketHdSectionId = 7;
+        ticket.liHdTicketUserPersonId = site.PersonId;
+        return site.Get<ICreateTicketService>().Create(new NewTicketModel
         {
-            Ticket = new tHdTicket { liHdTicketHdSectionId = 7, liHdTicketUserPersonId = site.PersonId, sHdTicket = "Server down", Priority = high },
-            Description = new HtmlTextModel("<p>No one can log in.</p>"),
+            Ticket = ticket,
+            Description = new HtmlTextModel(description),
             LoadRequesterData = true,
             SendNotification = false,
             AssignSolver = false,
             IgnoreRights = true,
             IgnoreRequiredColumns = true
         }).iHdTicketId;
-
-        var general = await site.RenderAsync<TicketController>(c => c.GetDetailContent(ticketId, "general", DetailTabMode.Communication, false));
-
-        // The general tab must turn the stored id back into the value's name.
-        Assert.Contains("<dd>Very high</dd>", general);
     }
 }
